The color button sometimes ignores a mouse press. Once the popover has closed, the next press on the button is swallowed however much later it comes, as long as the pointer has not left and re-entered the button. The same can happen after the button itself closed the popover, so a third press in a row seems dead. Only a press that arrives together with a close the button did not ask for should be swallowed, so that it does not reopen the popover. Every later press should open it at once. Enter must keep toggling every time.

The button remembers a close with a single boolean, isJustClosing. The close handler sets it to true, and the next call of doAction that finds no popover showing sets it back to false and returns without opening anything. The purpose is sound: a press that makes the popover close also lands on the button, and without some memory of the close that same press would open the popover again.

The trouble is that the flag has no notion of when the close happened. Its comment speaks of the click that arrives just after the close, but the code swallows the next action no matter how late it comes. The flag is cleared early in only two ways, by the mouse entering the button or by Enter. If the pointer rests on the button while the popover goes away, neither has to occur, and the flag stays armed indefinitely.

Take a popover that closes on its own while the pointer is over the button, followed by a press 5000 ms later. Today isJustClosing is still true, so doAction clears it and returns, and the user has to press a second time. With the new lines the elapsed time is 5000 ms, which is above the limit of 200, so the press opens the popover. For a press 10 ms after the close the two agree: today the flag swallows it, and afterwards 10 is within 200 and it is swallowed as well.

There is a second route to the same dead press. When doAction finds the popover showing, it calls popoverCtrl.Close() and returns. That call probably raises the closed event before it comes back, which arms the flag although the press that caused the close has already done its work. The next press without leaving the button is then lost. This close is not the kind the flag is meant for, so it should leave nothing behind.

I replace the boolean with a Stopwatch named sinceClose. The close handler restarts it, and a running watch means there is a close that no action has been matched with yet. I prefer it to storing Environment.TickCount, because the tick count wraps around and I would have to reason about negative differences. The watch also gives me the unarmed state for free, since a reset watch is not running. It costs one import, System.Diagnostics.

Another option would be to ask, inside the close handler, whether a mouse button is down and the pointer is over the button. That looks more exact, but it depends on the mouse state already being updated when the popover reports its close, and I would not want to rely on that ordering. Elapsed time only depends on the press being handled soon after the close, which is what the existing comment already assumes.

The limit is a judgement. The press that closes the popover should reach the button within a few milliseconds, so 200 ms leaves room for a slow repaint. It is also short enough that a deliberate new press rarely falls inside it. If one does, it is swallowed once, as it is today, and the press after it works, because takeRecentClose resets the watch whatever it answers. I keep that consuming behaviour so that one close can never swallow two presses.

For the button's own close I reset the watch right after popoverCtrl.Close() returns. If the event is raised during the call, the restart is undone immediately and a quick following press opens the popover again. If the event were raised later, the watch would start after my reset, and the worst outcome is one ignored press within 200 ms. So the fix does not hinge on how the popover control times its event, though that is worth checking when trying it out by hand.

Mouse enter and the Enter key keep their roles. Both used to clear the flag, and both now reset the watch, so Enter still acts straight after a close and a fresh visit of the pointer starts clean. The comments need the same care: the header, the field's summary and the remark above the Enter branch all describe a flag, and the header promises that the next action is swallowed without any limit. Those sentences become wrong and have to describe the time window instead.

A test should pin down four sequences, all with the pointer staying on the button. A press right after a close the popover raised must not open it, while a press well beyond 200 ms after such a close must open it the first time. Open, close and open again by three presses must work without a dead one. Finally, Enter straight after a close must open the popover. The second case needs a real wait or a pause a little longer than the limit, because the watch reads real time.

@@ -1,11 +1,13 @@
 /*
  * Paints a color swatch as a button and toggles a color picker popover that opens just below it. A
  * mouse press or the Enter key calls the same action. That action closes the popover if it is
- * showing, and otherwise opens a new one. A close raised by the popover sets a flag that swallows
- * the next action once. Entering the button with the mouse, or pressing Enter, clears that flag
- * first.
+ * showing, and otherwise opens a new one. When the popover closes on its own, a short time window
+ * starts in which the next action is swallowed once, because the press that closed the popover may
+ * also reach the button. A close made by the button itself leaves no such window behind. Entering
+ * the button with the mouse, or pressing Enter, ends the window early.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SpriteEditor;
@@ -15,10 +17,16 @@
     private AdvancedPopoverControl popoverCtrl;
     private NztkColor color = NztkColor.FromARGB(128, 255, 128, 0);
     /// <summary>
-    /// This flag is set when the popover reports that it closed. The next action is then swallowed,
-    /// so the click that arrives just after the close does not open the popover again.
+    /// The time in milliseconds after a close during which an action still counts as part of the
+    /// click that closed the popover.
     /// </summary>
-    private bool isJustClosing = false;
+    private const int CloseWindowMs = 200;
+    /// <summary>
+    /// Runs from the moment the popover reports that it closed. An action that comes within
+    /// <see cref="CloseWindowMs"/> is swallowed, so the click that arrives just after the close does
+    /// not open the popover again. It is stopped when there is no close left to match.
+    /// </summary>
+    private readonly Stopwatch sinceClose = new Stopwatch();
 
     public ColorButton() : base(true)
     {
@@ -33,13 +41,15 @@
         if (popoverCtrl.IsShowing)
         {
             popoverCtrl.Close();
+            // The button asked for this close, so the next press is a new one and must not be
+            // swallowed.
+            sinceClose.Reset();
             return;
         }
         else
         {
-            if (isJustClosing)
+            if (takeRecentClose())
             {
-                isJustClosing = false;
                 return;
             }
             var popover = new ColorPickerPopover();
@@ -53,9 +63,9 @@
     {
         if (keyData == System.Windows.Forms.Keys.Enter)
         {
-            // Clearing the flag before acting makes Enter always toggle the popover, even straight
-            // after a close.
-            isJustClosing = false;
+            // Forgetting the last close before acting makes Enter always toggle the popover, even
+            // straight after a close.
+            sinceClose.Reset();
             doAction();
             return true;
         }
@@ -71,7 +81,7 @@
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
-        isJustClosing = false;
+        sinceClose.Reset();
     }
 
     protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e, AdvancedButtonPaintArgs args)
@@ -100,6 +110,17 @@
 
     private void onPopoverClosed()
     {
-        isJustClosing = true;
+        sinceClose.Restart();
+    }
+
+    /// <summary>
+    /// Tells whether the popover closed so recently that the current action belongs to the same
+    /// click. The close is forgotten either way, so it swallows one action at most.
+    /// </summary>
+    private bool takeRecentClose()
+    {
+        bool isRecent = sinceClose.IsRunning && sinceClose.ElapsedMilliseconds <= CloseWindowMs;
+        sinceClose.Reset();
+        return isRecent;
     }
 }
